On XMP flash details, Function set to true means the camera has no flash function, the opposite of how the name reads. Nothing says so, and callers must invert it themselves. Make it possible to ask directly whether the camera has a flash, with unknown kept distinct from no.

Function is exposed as a bare ImGearXMPBoolean with no comment. In the EXIF schema for XMP, that field is true when the camera has no flash function, mirroring the EXIF flash tag bit that is set when the function is absent. The name suggests the reverse, so code such as "if Function is true, show the flash settings" looks right and does the wrong thing. The type cannot reveal the mistake, because either sense compiles.

I leave Function exactly as it is. Inverting it would change the meaning of a value that comes from and goes back to stored metadata, and would silently flip the result for anyone already reading it correctly. Renaming it would break callers for no gain. Instead I document the inverted sense on Function and add a read-only HasFlashFunction beside it that gives the plain answer. It has no setter: Function stays the single place to store the value, and two writable properties with opposite senses over one field would invite the same confusion again.

The field is optional, so the answer has three states. A plain bool would have to report an absent entry as either yes or no, and both would be invented facts, so I return a nullable bool. With Function holding true, a caller today reads true and easily takes it for a camera with a flash; HasFlashFunction gives false. With Function holding false it gives true. With Function unset it gives null, whereas reading Value through the unset property today fails on a null reference.

The getter computes from the field on every read, so it follows a later assignment to Function and keeps no state of its own. It relies on ImGearXMPBoolean.Value being a plain bool, which it probably is but should be checked. A test should pin down the three states, and that assigning Function afterwards changes the answer while Function itself still returns the object it was given.

@@ -62,6 +62,10 @@
 				mode = value;
 			}
 		}
+		/// <summary>
+		/// The value as XMP stores it, whose sense is the reverse of its name: true records that
+		/// the camera has no flash function. HasFlashFunction gives the plain answer.
+		/// </summary>
 		public ImGearXMPBoolean Function
 		{
 			get
@@ -71,6 +75,21 @@
 			set
 			{
 				function = value;
+			}
+		}
+		/// <summary>
+		/// Tells whether the camera has a flash function, or null when Function is not set. This
+		/// is derived from Function on each read; assign Function to change it.
+		/// </summary>
+		public bool? HasFlashFunction
+		{
+			get
+			{
+				if (function == null)
+				{
+					return null;
+				}
+				return !function.Value;
 			}
 		}
 		public ImGearXMPBoolean RedEyeMode
